Reading `Align`, `Orden` or `ValueType` on a `WorkProviderFootRowDefenition` fails with an `InvalidCastException` when the attribute holds a valid whole number in another numeric type, such as a `long` or a `decimal`. A row with a correct order of 3 is then unreadable only because of how that 3 is boxed.

These three properties should return the right value for any built-in integer type and for a `decimal` without a fraction. A number too large for the target should raise an `OverflowException`, never be cut down. Null, text and fractional values must keep failing as they do today.

The three properties `Align`, `Orden` and `ValueType` each take the object stored under their attribute name and cast it straight to the property type. Because the stored value is an `object`, that cast is an unbox, and an unbox does not convert between numeric types. The comment on the `Orden` getter says so itself: the read throws if the entry holds null or a boxed type other than `int`, such as a `long`.

The setters cannot cause this, since `Orden` only accepts an `int` and the other two only accept their enum. The risk comes from anything that writes to the `Attributes` entry directly, because `Value` can carry any object. Code that fills entities from a database probably does that, and a numeric column often arrives as a `long` or a `decimal`. I still have to check how that loading works, but the getters are fragile whatever the answer is.

The effect goes beyond the single property. `WorkProviderFootRowDefenitionDataObject` has a constructor that copies `Align`, `Field`, `Orden` and `ValueType` from the entity. One oddly boxed number therefore makes the whole copy fail, although the number itself is fine.

Take an `Orden` entry that holds a boxed `long` of 3. Today `(int)` applied to that object throws `InvalidCastException`. With the new read, the value is recognised as a whole number, `Convert.ToInt32` turns it into 3, and the getter returns 3. A boxed `int` of 3 returns 3 both before and after, so the ordinary case does not move.

I want to convert on reading instead of on writing. The setters already store the right type, so changing them would not help a value that reaches the entry by another route. Converting in the getter covers every route, and it leaves the stored object as it was, so whatever reads the entry directly still finds what was put there.

The simplest replacement would be `Convert.ToInt32` on whatever the entry holds, but that is too generous. It returns 0 for null, so a missing order would quietly become a real one. It also parses strings and rounds a fractional `decimal`. For that reason a small check, `IsWholeNumber`, decides first whether conversion is allowed. Everything it refuses goes to the same direct cast as today, which keeps the present exceptions for null, for text and for any other unexpected object.

The `decimal` type needs its own branch in that check. A `decimal` of 2 is a perfectly good order and should read as 2. A `decimal` of 2.5 is not, and `Convert.ToInt32` would round it to 2 without complaint. Comparing the number with its truncated form separates the two, so 2.5 falls through to the cast and still throws `InvalidCastException`. I leave `float` and `double` out altogether, because a row order or an enum number has no business being stored that way, and they keep failing as they do now.

The enums need a little more care than `Orden`. `Enum.ToObject` accepts the integer types but not `decimal`, and it silently drops the high bits of a number that is too large for the enum. I therefore convert to the enum's underlying type first with `Convert.ChangeType`, which does check the range, and only then build the enum value. Asking for the underlying type at run time also means that nothing here assumes that `RowAlignEnum` and `RowValueTypeEnum` are based on `int`.

A number outside the range is the one case where the kind of failure changes. A boxed `long` of 3000000000 in `Orden` throws `InvalidCastException` today and will throw `OverflowException`. It is still an error, and the new one describes the actual problem better. A caller that catches only `InvalidCastException` around these reads would notice the difference, so the summaries of the two read methods mention it.

I do not add a check that an enum number is a defined member. A number with no matching name comes out as an unnamed enum value, which is what a plain cast from a number to an enum gives in C# anyway. Rejecting such numbers would be a separate decision about which data is valid, while this work is only about how a number is boxed. A value that is already boxed as the enum is not treated as a whole number by the check, so it takes the direct cast and comes back unchanged.

Two read methods are enough, one for `int` and a generic one for the enums, both using the same check. Repeating the logic in each getter would invite the three to drift apart. The methods are private and add no fields, so neither the public members nor the serialised state of the class change. The conversions pass the invariant culture, which needs `System.Globalization`. The comment on the `Orden` getter has to change as well, since a `long` no longer makes it throw.

A test should write to the `Attributes` entry directly, because the setters can never produce the failing types. For `Orden` it should pin that a `long` of 3 and a `decimal` of 2 read as 3 and 2, that a `decimal` of 2.5 and a string throw `InvalidCastException`, that null still throws, and that 3000000000 throws `OverflowException`. For `Align` and `ValueType` it should store the number of a known member as a `long` and as a `decimal` and expect that member back, along with a plain round trip through each setter.

@@ -4,10 +4,13 @@
  * Attribute class. Its single AssociationAttribute points at WorkProviderFooter with the flag
  * false, and this class defines no association constant or property for it. WorkProviderFooter
  * exposes the matching list of these rows from its side.
+ * The integer and the two enums are read through ReadInt and ReadEnum, which accept a whole
+ * number boxed as any integer type or as decimal.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Globalization;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
 
@@ -69,6 +72,62 @@
 		//--------------------------------------------------------------------------
 
 
+		#region Reading numeric attributes
+		/// <summary>
+		/// Reads an attribute as int. A whole number boxed as another type is converted, and one
+		/// that does not fit raises OverflowException. Any other value is unboxed as it stands, so
+		/// null, text and fractions throw.
+		/// </summary>
+		private int ReadInt(string attributeName)
+		{
+			object value = Attributes[attributeName].Value;
+			if (IsWholeNumber(value))
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads an attribute as an enum, with the same rules as ReadInt. The number is not checked
+		/// against the defined members of the enum.
+		/// </summary>
+		private TEnum ReadEnum<TEnum>(string attributeName) where TEnum : struct
+		{
+			object value = Attributes[attributeName].Value;
+			if (IsWholeNumber(value))
+			{
+				// Enum.ToObject drops the high bits of a number that is too large, so the range is
+				// checked by converting to the underlying type first.
+				object number = Convert.ChangeType(
+					value, Enum.GetUnderlyingType(typeof(TEnum)), CultureInfo.InvariantCulture);
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+			}
+
+			return (TEnum)value;
+		}
+
+		/// <summary>Tells whether the value is a boxed integer or a decimal without a fraction</summary>
+		private static bool IsWholeNumber(object value)
+		{
+			if (value is decimal)
+			{
+				// Convert would round a fraction away, so only whole decimals are accepted.
+				decimal number = (decimal)value;
+				return decimal.Truncate(number) == number;
+			}
+
+			return value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
+		}
+
+		#endregion
+
+		//--------------------------------------------------------------------------
+
 		#region Constructors
 		/// <summary>Entity constructor</summary>
 		public WorkProviderFootRowDefenition() 
@@ -86,7 +145,7 @@
 		/// <summary>Align attribute value</summary>
 		public RowAlignEnum Align
 		{
-			get{ return (RowAlignEnum)Attributes[Attribute.Align].Value;}
+			get{ return ReadEnum<RowAlignEnum>(Attribute.Align);}
 			set{ Attributes[Attribute.Align].Value = value;}
 		}
 
@@ -100,16 +159,16 @@
 		/// <summary>Orden attribute value</summary>
 		public int Orden
 		{
-			// A direct unbox: it throws if the entry holds null or a boxed type other than int,
-			// such as a long.
-			get{ return (int)Attributes[Attribute.Orden].Value;}
+			// Any boxed whole number that fits an int is accepted, such as a long; null, text and
+			// fractions throw.
+			get{ return ReadInt(Attribute.Orden);}
 			set{ Attributes[Attribute.Orden].Value = value;}
 		}
 
 		/// <summary>ValueType attribute value</summary>
 		public RowValueTypeEnum ValueType
 		{
-			get{ return (RowValueTypeEnum)Attributes[Attribute.ValueType].Value;}
+			get{ return ReadEnum<RowValueTypeEnum>(Attribute.ValueType);}
 			set{ Attributes[Attribute.ValueType].Value = value;}
 		}
 		#endregion
